After the loading screen reaches 50% it freezes there for five seconds and then jumps straight into the level. The code already has the 60% to 100% steps, but nothing ever reaches them, so the hold looks like a stall. The hold time is also fixed in the code. I want two settings in the inspector. One sets how long the screen waits after 50% before the level activates. The other optionally lets the bar keep moving through 60% to 100% during that wait. With both left at their defaults, the screen should behave exactly as it does today.

Right now Start picks a level from MenuPage.currentLevel, begins LoadLevelAsync with allowSceneActivation set to false, and schedules LoadingText once a second starting after one second. Each call shows the texture and label for the current whole-number value of ticks and adds one. At ticks 4 the branch shows 50%, adds one, calls CancelInvoke and starts timerCount2. On Android that coroutine may show an interstitial and wait 0.1 seconds, and then it starts run. run waits a hard-coded five seconds and sets async.allowSceneActivation to true.

The gap comes from that cancel. Once CancelInvoke runs, nothing in this class calls LoadingText again. The branches for ticks 5 through 9, which show 60% up to 100% and perText[5] through perText[9], can never run. The player watches "50%" for five seconds, or about 5.1 on Android, and then the level appears. The five-second hold is also a literal inside run. Anyone who wants a shorter or longer pause has to change the code.

I want both points to be settings on the component. The first is a public float, activationDelay, that defaults to 5 and replaces the literal in run. The second is a public bool, fillRemainingSteps, that defaults to false. When it is on, run spends the delay stepping the display through the five remaining branches instead of sleeping through it in one go. Both defaults match today's numbers and today's frozen 50%. The example scene builds the component with AddComponent<loadingScript>() and the tests fetch it with GetComponent<loadingScript>(), so both get the field initialisers and keep their current behaviour unless they set the fields.

For the stepping I reuse LoadingText itself rather than writing a second table of labels and textures inside run. When run starts, ticks is already 5, because the 50% branch adds one before it cancels. Five more calls to LoadingText land exactly on the 60%, 70%, 80%, 90% and 100% branches in order. After the 100% branch, ticks is 10. No branch matches 10, so any extra call would do nothing, and that is harmless. Calling the method directly from the coroutine is simpler than restarting InvokeRepeating. It also means the interval can follow the delay and does not have to stay fixed at one second.

I also considered a different way to handle the wait. I could drop the fixed delay and flip activation once async.progress reports the load is ready, moving the bar along with real progress. That is a different feature. It changes the timing for everyone and ties the display to a value that, with activation held back, stops short of one. The task only asks to make the existing hold tunable and to fill the steps that are already written, so I keep the timed approach.

The timing in run divides the delay evenly. The step is activationDelay / 5f. The loop waits one step, calls LoadingText, and does that five times, so the 100% frame lands as the delay runs out. allowSceneActivation is set right after. The total wait therefore stays equal to activationDelay, just as the plain wait does in the other branch. The fill only changes what the player sees during the hold, not when the level starts.

Here is an example with the defaults, delay 5 and fill off. LoadingText shows 10% at one second and 50% at five seconds. run then waits five seconds and activates at about ten seconds, or about 10.1 on Android. That is the same as now. Now take delay 5 with fill on. The 50% still lands at five seconds. After that the label reads 60% at six seconds, 70% at seven, 80% at eight, 90% at nine and 100% at ten, and activation follows in the same coroutine step. With delay 2 and fill on, each step is 0.4 seconds. The bar runs from 60% to 100% between 5.4 and 7 seconds, and the level activates at about 7.

There are a few edge cases. A delay of zero with fill on would produce five zero-length waits. That is pointless flicker, so the stepped branch only runs when activationDelay is greater than zero. Otherwise run falls back to the single WaitForSeconds, which here returns on the next frame. A negative delay makes no sense for a hold. I clamp it to zero at the top of Start, so the value later read in run is always sane and the divide never produces a negative step. WaitForSeconds uses scaled time as it does today, so a paused timeScale affects the new steps the same way it affects the current wait.

The perText array is still indexed up to 9 in the branches that now become reachable. If someone left those inspector slots empty, the texture would be set to null for those steps. That is the same as the first five steps with empty slots, so I am not adding a guard for it. The default array already has ten entries, so the index itself is safe.

Several comments become wrong and need fixing. The class header says run waits five seconds. It needs to say the wait is configurable and may advance the display. The comment at CancelInvoke says the label stays at 50% while the coroutines run, which is now only true when the fill is off. The comment in run promises activation about 5.1 seconds after 50%, which now depends on the delay. The comments in Start about 10% at one second and 50% at five seconds remain true and stay as they are. The ticks field comment also holds, because every step still maps ticks n to perText[n].

Nothing else in the flow changes. Start still selects the level, turns activation off and schedules LoadingText the same way. timerCount2 still handles the interstitial and then starts run. The order of events up to 50% is untouched. The only differences a caller can see are the two new public fields and, when they opt in, the moving bar and the changed hold length.

A test should pin three things. With default fields, the label still reads "50%" at the moment allowSceneActivation becomes true. With fillRemainingSteps set and a short activationDelay, the label reads "100%" and per.mainTexture is perText[9] when activation flips, and the flip happens after roughly the delay and not after five seconds. A negative activationDelay set before Start should act like zero and not stall or throw.

@@ -3,8 +3,9 @@
  * texture advance once a second, and holds the new scene back until a timer releases it. Start
  * begins the load with activation off and schedules LoadingText. At 50% LoadingText cancels itself
  * and starts timerCount2, which on Android may show an interstitial before starting run. Run waits
- * five seconds and then lets the loaded scene activate. The async and ticks fields carry the state
- * between these steps.
+ * activationDelay seconds (five by default), stepping the display on through 60% to 100% during
+ * that wait when fillRemainingSteps is set, and then lets the loaded scene activate. The async and
+ * ticks fields carry the state between these steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 	public Texture2D[] perText = new Texture2D[10];
 
 	/// <summary>
+	/// Seconds run waits after the display reaches 50% before the loaded scene may activate.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float activationDelay = 5f;
+
+	/// <summary>
+	/// When set, run spreads activationDelay evenly over the remaining five steps so the display
+	/// moves from 60% to 100% instead of holding at 50%. Off by default.
+	/// </summary>
+	public bool fillRemainingSteps = false;
+
+	/// <summary>
 	/// Set by Start and read by run; the scene it loads stays inactive until run flips its flag.
 	/// </summary>
 	AsyncOperation async;
@@ -29,6 +42,11 @@
 	// Use this for initialization
 	void Start () {
 		ticks = 0;
+
+		// A negative hold makes no sense and would give run a negative step.
+		if (activationDelay < 0) {
+			activationDelay = 0;
+		}
 
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -117,7 +135,7 @@
 			per.mainTexture = perText[4];
 			ticks = ticks + 1;
 			// CancelInvoke stops the repeating LoadingText, so the label stays at 50% while the
-			// coroutines run.
+			// coroutines run, unless fillRemainingSteps lets run step it on to 100%.
 			CancelInvoke();
 			StartCoroutine("timerCount2");
 		}
@@ -171,8 +189,22 @@
 
 	IEnumerator run()
     {
-		// Activation comes about 5.1 seconds after 50% on Android, counting the 0.1 second wait above.
-		yield return new WaitForSeconds(5);
+		// Activation comes activationDelay seconds after 50%, plus the 0.1 second wait above on Android.
+		if (fillRemainingSteps && activationDelay > 0)
+		{
+			// ticks is 5 here, so five more LoadingText calls show 60% up to 100%; the last one
+			// lands as the delay runs out.
+			float step = activationDelay / 5f;
+			for (int i = 0; i < 5; i++)
+			{
+				yield return new WaitForSeconds(step);
+				LoadingText();
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(activationDelay);
+		}
 		async.allowSceneActivation = true;
 	}
 
